DawnSkillIgnition and EndSkillIgnition both hand back a list meant for skill names, but the list is always empty. Whoever runs these passes sees HP move at the start of battle or the end of a round and cannot tell why. Please make the returned list report, in order of application, the poison and freeze ticks, the shared healing, the stature damage cuts and the recoveries from death. Each entry should give the division, the unit, the effect name and the signed HP amount. Effects that come to zero should not appear, and battle results must stay exactly as they are.

Both passes declare listOfSkillNames at the top and promise a List<string> to their caller, yet nothing ever goes into it. The poison and freeze ticks are added to BattleDamages without touching the list, and the step that turns damage into HP loss receives only the division and a mode number. The return value is therefore an empty list however much happened in the pass.

That matters because BattleDamages is one running number per unit. By the time HP changes, poison, freeze, healing and the stature cut have all been folded into it, and the separate parts cannot be recovered afterwards. The only moment to name an effect is where it is applied, so that is where I want to record it.

I limit the report to effects whose name and amount are both known at the point of application. Poison and freeze already carry their names as arguments, "毒化攻撃" and "凍結攻撃". Healing is the division's Absorption, which I call "回復". The stature skills have the names 巨大体躯 and 巨神体躯, and recovery already passes the labels "リカバリ" and "リバイブ". Damage that the skill objects build up during their own phases arrives only as a total, so I do not invent a name for it. What a barrier soaks up already has its own record in barrierAbsorption, so I leave that out too.

For the amount I use one sign convention: the effect as seen from the unit's HP. A poison tick of 250 reads -250, a healing share of 50 reads +50, and a cut that takes damage from 150 to 120 reads +30. A single rule lets a reader add the entries for a unit without knowing which effects hurt and which help. A small helper, AddSkillEntry, formats the line and skips amounts of zero, so the places that call it stay short.

The entry carries the division's unique as well as the unit's, in the same 【】 form that the pass already uses for its totals log. I cannot be sure from these lines that a unit's unique never repeats across divisions, and with the division in front the entry stays readable even if it does.

The stature cut needs the most care. HugeStature decides two things inline: whether a cut applies, and whether CalcJ018 or the difference of CalcJ017 and CalcJ019 sets it. To report the right name I need the same decision outside that method. Copying the conditions would leave two versions that could drift apart, so I move the decision into HugeStatureName and let HugeStature ask it. Null means no cut, and the two names are constants, so the comparison cannot fail through a mistyped literal.

The alternative would be to give HugeStature an extra output. I decide against it because the tactics code also calls it with a damage value and a unit, and that call should keep working exactly as it does. Its parameters, its return value and the rate arithmetic are all left alone.

Take a unit with 200 damage, a division Absorption of 50, CalcJ017 at 30, CalcJ019 at 10 and CalcJ018 at 0. Today the healing brings the damage to 150, the rate of 0.8 brings it to 120, and the list stays empty. With the new lines the damage is still 120, and the list gains "回復 +50" followed by "巨大体躯 +30", each prefixed with the division and the unit. If CalcJ018 is 25 instead, 25 beats 20, the rate is 0.75, the result truncates to 112 and the second entry reads "巨神体躯 +38".

The cut also scales a negative net. If healing exceeds damage and the net is -100, a rate of 0.8 makes it -80, so the unit gains 20 less than it would have. Under the same convention the entry reads -20. That looks odd for a protective skill, but it is what the arithmetic does, and hiding it would make the entries disagree with the total. A unit with CHECK_H105 set gets no healing, so it gets no healing entry either.

For poison and freeze I hold the truncated tick in a local, add it to BattleDamages and pass its negative to the helper. If SkillPoison yields 250, the damage rises by 250 just as before and the entry says "毒化攻撃 -250". If a tick truncates to 0, no damage is added and nothing is reported. The order stays poison first, then freeze, with the same arguments to both methods.

Recovery is the one place where the cause can be ambiguous. RecoveryExec receives the CalcJ021 and CalcJ022_2 values together with their labels, and the outcome comes back only as Recoverys. If just one value is positive, the entry uses that label. If both are, I join them as "リカバリ/リバイブ" and do not guess which one won. I build the label before the call, because RecoveryExec may well change the lists or the work data. If Recoverys is positive while neither value is, there is no label to give and the entry is skipped.

The amounts are what each effect contributes to the calculation, not the HP finally lost or gained. A unit already near full HP can show more healing than it could probably use, and a dying unit can show a tick larger than the HP it had left. I consider this the more useful reading, since it explains the calculation step by step, and I say so in the method comments so that nobody treats the sum as the exact HP change.

DawnSkillFluctuation takes the list as a third parameter, so its entries land after the ticks that were recorded earlier in the round-end pass. The method is private, and as far as I know only these two passes call it, though other parts of the class are worth a quick search. The battle control code calls both passes as plain statements and ignores the result, so a filled list cannot disturb it.

A test should pin the 200 and 50 example for both stature skills, checking the resulting damage together with the exact entries and their order. It should also cover a net heal under a cut, a unit with CHECK_H105 set, a tick that truncates to zero, and a recovery with one and with both values positive. A pass in which none of these effects occurs should still return an empty list, not null.

@@ -59,15 +59,15 @@
             Debug.Log("　巨神体躯：" + unit.work.CalcJ018[0]);
             Debug.Log("　矮小体躯：" + unit.work.CalcJ019[0]);
             Debug.Log("　神魔体躯：" + unit.work.CalcJ034[0]);
-            // Because && binds tighter than ||, the cut applies when CalcJ018 is positive, or when
-            // CalcJ017 is positive and larger than CalcJ019.
-            if (unit.work.CalcJ018[0] > 0 || unit.work.CalcJ017[0] > 0 && unit.work.CalcJ017[0] > unit.work.CalcJ019[0])
+            // HugeStatureName decides whether a cut applies and which skill sets it, so the skill
+            // reported for a pass is always the one used here.
+            string statureName = HugeStatureName(unit);
+            if (statureName != null)
             {
                 DOUBLE num = (DOUBLE)1f;
-                // The larger of CalcJ018 and CalcJ017 minus CalcJ019 sets the percentage cut; they
-                // are never added. Example: J017 30, J019 10, J018 25 gives 25 > 20, so the rate
-                // is 0.75; with J018 0 the rate is 0.8.
-                if (unit.work.CalcJ018[0] > unit.work.CalcJ017[0] - unit.work.CalcJ019[0])
+                // Only the named skill sets the percentage cut; the two are never added. Example:
+                // J017 30, J019 10, J018 25 gives the rate 0.75; with J018 0 the rate is 0.8.
+                if (statureName == STATURE_NAME_J018)
                 {
                     num = (DOUBLE)(1d - unit.work.CalcJ018[0] / 100d);
                 }
@@ -208,6 +208,11 @@
         /// <summary>
         /// 開幕攻撃前の計算。部隊が全滅しているかの判定等
         /// </summary>
+        /// <returns>
+        /// One entry per effect applied by DawnSkillFluctuation, in order of application: shared
+        /// healing and stature cuts. Empty when none of them occurred. See AddSkillEntry for the
+        /// entry format.
+        /// </returns>
         public List<string> DawnSkillIgnition()
         {
             List<string> listOfSkillNames = new List<string>();
@@ -316,7 +321,7 @@
             {
                 if (battleDivision[dIdx].ENABLE == false) continue;
                 // Mode 0 applies start damage through Sub1HP, with no death or recovery handling.
-                DawnSkillFluctuation(battleDivision[dIdx], 0);
+                DawnSkillFluctuation(battleDivision[dIdx], 0, listOfSkillNames);
                 Debug.Log("【" + battleDivision[dIdx].unique + "】開幕累計ダメージ：" + battleDivision[dIdx].unit.Sum(a => CoreSystem.CoreExtensions.IsNull(a) ? 0 : a.work.BattleDamages));
             }
 
@@ -327,6 +332,12 @@
         /// Round-end counterpart of DawnSkillIgnition: same step order with the continuing-skill
         /// methods and timings, plus poison and freeze ticks, F009, death handling and FoolsLie.
         /// </summary>
+        /// <returns>
+        /// One entry per applied effect, in order of application: the poison and freeze ticks of
+        /// all divisions first, then for each division the shared healing, stature cuts and
+        /// recoveries from death. Empty when none of them occurred. See AddSkillEntry for the
+        /// entry format.
+        /// </returns>
         public List<string> EndSkillIgnition()
         {
             List<string> listOfSkillNames = new List<string>();
@@ -409,11 +420,20 @@
                         // is shared, so the healing share offsets them in DawnSkillFluctuation
                         // unless CHECK_H105 is set; the division's CalcG001 halves the poison
                         // tick.
+                        // Each tick is reported as an HP loss, so its sign is turned for the entry.
                         if (battleDivision[dIdx].unit[uIdx].work.CalcH103[0] > 0)
-                            battleDivision[dIdx].unit[uIdx].work.BattleDamages += (int)(double)SkillPoison(battleDivision[dIdx].unit[uIdx], "H105", "毒化攻撃", battleDivision[dIdx].unit[uIdx].work.CalcH103[0], battleDivision[dIdx].work.CalcG001[0]);
+                        {
+                            int poisonDamage = (int)(double)SkillPoison(battleDivision[dIdx].unit[uIdx], "H105", "毒化攻撃", battleDivision[dIdx].unit[uIdx].work.CalcH103[0], battleDivision[dIdx].work.CalcG001[0]);
+                            battleDivision[dIdx].unit[uIdx].work.BattleDamages += poisonDamage;
+                            AddSkillEntry(listOfSkillNames, battleDivision[dIdx], battleDivision[dIdx].unit[uIdx], "毒化攻撃", -poisonDamage);
+                        }
 
                         if (battleDivision[dIdx].unit[uIdx].work.CalcH114[0] > 0)
-                            battleDivision[dIdx].unit[uIdx].work.BattleDamages += (int)(double)SkillFreeze(battleDivision[dIdx].unit[uIdx], "H101", "凍結攻撃");
+                        {
+                            int freezeDamage = (int)(double)SkillFreeze(battleDivision[dIdx].unit[uIdx], "H101", "凍結攻撃");
+                            battleDivision[dIdx].unit[uIdx].work.BattleDamages += freezeDamage;
+                            AddSkillEntry(listOfSkillNames, battleDivision[dIdx], battleDivision[dIdx].unit[uIdx], "凍結攻撃", -freezeDamage);
+                        }
                     }
                 }
             }
@@ -447,7 +467,7 @@
 
                 // Mode 1 applies damage through SubHP, records deaths, updates result counters and
                 // tries recovery.
-                DawnSkillFluctuation(battleDivision[dIdx], 1);
+                DawnSkillFluctuation(battleDivision[dIdx], 1, listOfSkillNames);
                 Debug.Log("【" + battleDivision[dIdx].unique + "】継続累計ダメージ：" + battleDivision[dIdx].unit.Sum(a => CoreSystem.CoreExtensions.IsNull(a) || a.index == -1 ? 0 : a.work.BattleDamages));
             }
 
@@ -456,7 +476,52 @@
             return listOfSkillNames;
         }
 
-        private void DawnSkillFluctuation(DivisionData d, int mode)
+        // Names of the two stature skills that can set the damage cut.
+        private const string STATURE_NAME_J017 = "巨大体躯";
+        private const string STATURE_NAME_J018 = "巨神体躯";
+
+        /// <summary>
+        /// Returns the name of the stature skill that sets the unit's damage cut, or null when no
+        /// cut applies.
+        /// </summary>
+        /// <param name="unit"></param>
+        private string HugeStatureName(UnitData unit)
+        {
+            // Because && binds tighter than ||, the cut applies when CalcJ018 is positive, or when
+            // CalcJ017 is positive and larger than CalcJ019.
+            if (unit.work.CalcJ018[0] > 0 || unit.work.CalcJ017[0] > 0 && unit.work.CalcJ017[0] > unit.work.CalcJ019[0])
+            {
+                // The larger of CalcJ018 and CalcJ017 minus CalcJ019 wins; a tie goes to CalcJ017.
+                return unit.work.CalcJ018[0] > unit.work.CalcJ017[0] - unit.work.CalcJ019[0] ? STATURE_NAME_J018 : STATURE_NAME_J017;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one applied effect to a pass's result list as "【division】unit：name amount". The
+        /// amount is signed from the unit's HP: "-250" for a tick, "+50" for healing. It is what
+        /// the effect contributes to the calculation, before HP limits.
+        /// </summary>
+        /// <param name="skillNames"></param>
+        /// <param name="d"></param>
+        /// <param name="unit"></param>
+        /// <param name="name"></param>
+        /// <param name="amount"></param>
+        private void AddSkillEntry(List<string> skillNames, DivisionData d, UnitData unit, string name, int amount)
+        {
+            // Effects without a name or without any influence on HP are not reported.
+            if (string.IsNullOrEmpty(name) || amount == 0) return;
+            skillNames.Add(string.Format("【{0}】{1}：{2} {3}", d.unique, unit.unique, name, amount.ToString("+0;-0")));
+        }
+
+        /// <summary>
+        /// Turns the built-up damage of one division's alive units into HP loss and adds the
+        /// healing, stature cuts and recoveries it applies to skillNames.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="mode">0: start of battle, otherwise end of round</param>
+        /// <param name="skillNames"></param>
+        private void DawnSkillFluctuation(DivisionData d, int mode, List<string> skillNames)
         {
             // barrierAbsorption is reset on each call, so it holds only the division just handled;
             // slots 0 to 2 belong to DOMINIONS 0 and 3 to 5 to other sides, offset by
@@ -472,11 +537,18 @@
                 if (!d.CheckAlive(i)) continue;
                 // Units with CHECK_H105 set get no absorption heal.
                 if (d.unit[i].work.CHECK_H105 == false)
+                {
                     d.unit[i].work.BattleDamages -= d.work.Absorption;
+                    AddSkillEntry(skillNames, d, d.unit[i], "回復", d.work.Absorption);
+                }
                 // The stature cut applies to the net value: 200 damage minus 50 absorption is 150,
                 // which becomes 120 at rate 0.8. A negative net, more heal than damage, is scaled
                 // the same way.
+                int uncutDamage = d.unit[i].work.BattleDamages;
                 d.unit[i].work.BattleDamages = HugeStature(d.unit[i].work.BattleDamages, d.unit[i]);
+                // Going from 150 to 120 is reported as +30; a net heal going from -100 to -80 is
+                // reported as -20, because the unit gains that much less.
+                AddSkillEntry(skillNames, d, d.unit[i], HugeStatureName(d.unit[i]), uncutDamage - d.unit[i].work.BattleDamages);
                 // HP before the hit is kept to measure what was actually lost.
                 int dmgBackup = d.unit[i].HP;
                 if (mode == 0)
@@ -530,13 +602,20 @@
                         CalcJ022(d, d.unit[i]);
                         // Recovery gets the dead unit's CalcJ021 and CalcJ022_2 values, each
                         // paired by position with its label and skill code.
-                        RecoveryExec(d, d.unit[i], new List<int> { d.unit[i].work.CalcJ021[0], d.unit[i].work.CalcJ022_2[0] }, new List<string> { "リカバリ", "リバイブ" }, new List<string> { "J021", "J022" });
-
-                        // A positive Recoverys is added straight to current HP; otherwise the
-                        // death is counted in the unit's ranking.
+                        List<int> recoveryPowers = new List<int> { d.unit[i].work.CalcJ021[0], d.unit[i].work.CalcJ022_2[0] };
+                        List<string> recoveryNames = new List<string> { "リカバリ", "リバイブ" };
+                        // The label for the result list is built before RecoveryExec can change
+                        // anything. When both values are positive, both names are given, since
+                        // Recoverys does not tell which one took effect.
+                        string recoveryName = string.Join("/", recoveryNames.Where((a, idx) => recoveryPowers[idx] > 0).ToArray());
+                        RecoveryExec(d, d.unit[i], recoveryPowers, recoveryNames, new List<string> { "J021", "J022" });
+
+                        // A positive Recoverys is added straight to current HP and reported;
+                        // otherwise the death is counted in the unit's ranking.
                         if (d.unit[i].work.Recoverys > 0)
                         {
                             d.unit[i].hp.now += d.unit[i].work.Recoverys;
+                            AddSkillEntry(skillNames, d, d.unit[i], recoveryName, d.unit[i].work.Recoverys);
                         }
                         else
                         {
